The window's add test proves that a registered client folder is refused a second time only when it is given in exactly the spelling that was registered. The refusal speaks of overlapping folders, so the test should also cover the same folder written with a closing separator and a complete client lying inside the registered one. Otherwise a plain text comparison of paths would pass unnoticed.

After the first client is registered as Main, the test sends one more add, under the name Again, with the very same vanilla string, and expects the message saying that the folder overlaps Main. That is the only overlap the test tries. The message promises more than equality: it asks for a separate client folder. A launcher that merely compared the two strings would satisfy the present assertion while letting in the same folder under another spelling, or a second client stored inside the first.

Two further cases close that gap. One passes vanilla with Path.DirectorySeparatorChar appended, which is the same directory on disk but a different string. The other builds a full fake client beneath the registered folder and tries to add that. I build it with FakeClient.Create rather than naming an existing subfolder, because a folder without the game's files could be turned away as unusable before overlap matters, and the assertion would then depend on the order of the two checks. With a complete client, overlap should be the only ground for refusal.

Suppose vanilla is /t/games/vanilla. Today the only repeated add carries /t/games/vanilla, and an equality check answers it correctly. With the new cases, /t/games/vanilla/ is sent as well, and equality says the two strings differ, so such a launcher would accept it and the expected error would be absent. The nested case sends a path that begins with /t/games/vanilla/nested. It differs from Main's folder even after trailing separators are trimmed, so only a comparison that understands containment refuses it.

All three attempts expect the same sentence, so I put the send and the assertion in one small helper beside Send and let each call supply the id, the folder and the name. Copying the JObject and the message twice more would work, but the wording would then have to be kept in step in three places. The original case keeps its id, folder, name and expected text. Replies are matched by id, so every command needs its own; the two additions take 6 and 7, and prepareReconnect moves from 6 to 8 with its arguments and expected error unchanged.

The nested client is created only after Main is registered, so its files cannot affect that first add, and it leaves Main's own folder where it was, which the reconnect case relies on. I expect the launcher already normalises paths and looks for containment, given how its message is worded, but that still has to be checked by running the test; if either new case fails, the fault is in the launcher and the assertion should stand. I leave out the opposite direction, a client folder that encloses Main, because it would mean turning the parent folder into a usable client by hand, and that depends on which files the launcher inspects.

@@ -58,11 +58,16 @@
                     Assert.Equal((string)added["result"], (string)state["clients"][0]["id"]);
                     Assert.Equal(vanilla, (string)state["clients"][0]["folder"]);
 
-                    JObject again = Send(window, messages, "5", "add", new JObject { ["expansion"] = "vanilla", ["folder"] = vanilla, ["name"] = "Again" });
-                    Assert.Equal("This folder overlaps Main, which is already registered. Choose a separate client folder.", (string)again["error"]);
+                    AssertOverlapsMain(window, messages, "5", vanilla, "Again");
+                    // The same folder on disk, but not the same text as the one registered.
+                    AssertOverlapsMain(window, messages, "6", vanilla + Path.DirectorySeparatorChar, "Closing separator");
+                    // A complete client of its own, so that lying inside Main is the only reason to
+                    // refuse it.
+                    string nested = FakeClient.Create(Path.Combine(vanilla, "nested"), "vanilla");
+                    AssertOverlapsMain(window, messages, "7", nested, "Nested");
 
                     // A client whose folder is still on disk is checked again, not moved to another folder.
-                    JObject moved = Send(window, messages, "6", "prepareReconnect", new JObject { ["expansion"] = "vanilla", ["id"] = added["result"],
+                    JObject moved = Send(window, messages, "8", "prepareReconnect", new JObject { ["expansion"] = "vanilla", ["id"] = added["result"],
                         ["oldFolder"] = vanilla, ["folder"] = FakeClient.Create(Path.Combine(home, "other"), "vanilla"), ["accountGeneration"] = state["accountGeneration"] });
                     Assert.Equal("This client's folder is available. Choose Check again instead.", (string)moved["error"]);
 
@@ -89,6 +94,17 @@
         }
 
         /// <summary>
+        /// Tries to add a folder that is, or lies inside, the one registered as Main, and expects
+        /// the window to refuse it by that name.
+        /// </summary>
+        private static void AssertOverlapsMain(Process window, BlockingCollection<JObject> messages, string id, string folder, string name)
+        {
+            JObject refused = Send(window, messages, id, "add",
+                new JObject { ["expansion"] = "vanilla", ["folder"] = folder, ["name"] = name });
+            Assert.Equal("This folder overlaps Main, which is already registered. Choose a separate client folder.", (string)refused["error"]);
+        }
+
+        /// <summary>
         /// Delegates waiting on the queue to the sign-in tests' helper.
         /// </summary>
         private static JObject Next(BlockingCollection<JObject> messages, Func<JObject, bool> match)
